Clicking a row header in the schedule results grid shades only the direct parents and children of that order. In a deeper chain, the user has to click from order to order to see everything that hangs together. The shading also picks rows by the order's place in the results, so it can mark the wrong rows when the grid shows its rows in another sequence. A click should shade every order above and below the clicked one, on the rows where those orders are displayed. Direct relations should keep their present greys, and more distant ones should look different.

The row header branch takes the clicked grid row, translates it with GetDataTableRowIndex and picks the matching order from model.Results.Results. It then builds listOfParentsRows from that order's Parents, and listOfChildRows from every result whose Parents contain the order. Both lists are painted with SetRowBackColor, and the painted rows together with the clicked row go into highLightedRows.

Two things are wrong with this. The first is depth: the code reads Parents of the clicked order and asks which results name that order as a parent, and it never repeats either question for the orders it finds. A grandparent or a grandchild therefore stays unshaded, even though a delay in one of them can matter just as much to the clicked order.

The second is the row mapping. On the way in, the code respects the difference between a grid row and a data table row, because it calls GetDataTableRowIndex. On the way out it ignores that difference and paints IndexOf(item) + 1. The two only agree while the grid shows the results in exactly their own sequence.

A small example shows the depth problem. Take four results A, B, C and D at indexes 0 to 3, where A is the parent of B, B of C, and C of D, displayed in that same sequence. Clicking the header of C gives row 2, and the present lines paint B on row 2 with 13158600 and D on row 4 with 15790320. A stays unpainted, and highLightedRows becomes 2, 4, 3. With the new lines, A is also found, two steps up, and row 1 gets the tint for distant parents, which packs to 15125945. B and D keep their values, and highLightedRows holds 1, 2, 4, 3.

The same four orders displayed in reverse show the mapping problem. C now sits on grid row 1, and GetDataTableRowIndex still leads to index 2. The present lines paint row 2 for B, which is the row of C itself, and row 4 for D, which is the row of A. So one shaded row is the clicked order and the other carries the wrong meaning. The new lines paint D on row 1, B on row 3 and A on row 4, which is where each of them is displayed.

I solve the depth with a breadth-first walk, WalkRelations, which starts at the index of the clicked order and asks a delegate for the next indexes. The walk up and the walk down differ only in that delegate, so one walk serves both directions. It returns a dictionary from index to number of steps, and the colour choice only needs to know whether that number is 1. Breadth-first matters here: an order that is both a direct parent and a more distant ancestor is reached at step 1 first, so it keeps the grey it has today.

A recursive method would be shorter to write, but it would reach orders in depth-first sequence. It would then have to correct the level of an order found first by the longer route. The queue avoids that, and the levels dictionary doubles as the record of visited orders. If the relations ever form a loop, the walk still ends, because no index is queued twice. The start index is removed at the end, so the clicked order is never shaded as its own relation.

The helpers work with indexes into Results rather than with order objects. Those indexes are what GetDataTableRowIndex produces for a grid row, so the walk and the painting use the same key. GetParentIndexes keeps the present rule that a parent missing from the results is skipped. One consequence is that the walk stops at such a parent, even if its own parents happen to be in the results. I accept that, because the walk down can only discover children among the results as well, so both directions treat a missing link in the same way.

For the painting I go through the displayed rows once instead of searching for a row per order. PaintRelationRows translates each grid row with GetDataTableRowIndex and looks the result up in rowColors. A row whose index has no entry is left alone. This is the translation the branch already trusts for the clicked row, so both ends now agree. The grid row starts at 0 and SetRowBackColor gets that number plus 1, which matches how the clicked row is remembered as itemEvent.Row + 1.

The colours need a decision. Giving all ancestors the parent grey would be the smallest step, but the user would lose the view of which orders are directly linked. So direct parents stay at 200, 200, 200 and direct children at 240, 240, 240, while distant ones get a blue tint that is darker on the parent side than on the child side. The packing of red, green and blue into one integer is written out twice today and would be needed for four colours, so it moves into PackRowColor with the same byte order.

An order could in theory turn up in both directions. At present the children are painted after the parents, so the child colour wins. I keep that by filling rowColors with the parents first and the children second, where the second assignment to the same key replaces the first. One small difference is that such a row appears once in highLightedRows instead of twice.

highLightedRows keeps its meaning: 1-based grid rows, ending with the clicked row. The code that later resets those rows probably lives in another part of this class, and it should need no change because it receives the same kind of numbers. Only the number of entries grows with the depth of the chain. It is still worth checking that this reset runs before the next click paints, since more rows would stay shaded if it did not.

The cost rises somewhat. Each step down scans all results for orders that name the current one as a parent, so a long chain in a large schedule means many scans, and painting asks the grid for the data table index of every displayed row. Every order is expanded at most once per direction, which bounds the work, and it only happens on a click on a row header. I prefer that to keeping a lookup of children in step with results that can be sorted again or replaced.

A test should pin down the four-order chain in both display sequences, checking row numbers as well as packed colours. It should also cover an order that is a direct and a distant parent at once, which must get 13158600, a parent outside the results, which must not raise an error, and a loop between two orders, where the click must return. A plain click on an order with one parent and one child in natural sequence should paint exactly the rows and greys it paints today.

@@ -32,6 +32,13 @@
     [EnableEvent("DORBEFEN_MORSEMRESH")]
     internal partial class MORScheduleResultsEventHandler : ApplicationItemEvent
     {
+        // Direct relations are shaded grey and more distant ones in a blue tint. In both pairs the
+        // parents get the darker colour.
+        private static readonly Color directParentColor = Color.FromArgb(200, 200, 200);
+        private static readonly Color distantParentColor = Color.FromArgb(185, 205, 230);
+        private static readonly Color directChildColor = Color.FromArgb(240, 240, 240);
+        private static readonly Color distantChildColor = Color.FromArgb(225, 235, 250);
+
         /// <summary>
         /// The item checks are separate ifs, not else-ifs, but each tests a distinct UID or column,
         /// so one click matches at most one branch. Only the "Ok" branch can return early, which
@@ -84,7 +91,7 @@
                 }
             }
 
-            // Clicking a row header shades that order's parents and children in the grid.
+            // Clicking a row header shades every order above and below that order in the grid.
             if (itemEvent.ItemUID == "9" && itemEvent.ColUID == "RowsHeader")
             {
                 var grid = itemEvent.CurrentForm.Items.Item("9").Specific as Grid; 
@@ -97,54 +104,30 @@
                     {
                         var model = (ScheduleResultModel)FormDataHolder.GetResource(currentFormUID, "Model");
 
-                        var mor = model.Results.Results[grid.GetDataTableRowIndex(rowNr)];
-
-                        var listOfParentsRows = new List<int>();
-
-                        foreach (var item in ((ManufacturingOrder)mor).Parents)
-                        {
-                            // A parent not in the results is skipped. Otherwise the +1 maps a
-                            // list index to a grid row. For
-                            // example, a parent at index 2 is painted on grid row 3.
-                            if (model.Results.Results.IndexOf(item) >= 0) listOfParentsRows.Add(model.Results.Results.IndexOf(item)+1);
-                        }
-
-                        var color = Color.FromArgb(200, 200, 200);
-
-                        // The colour is packed with red in the low byte, green in the next byte
-                        // and blue in the third. For 200,200,200 that gives 200 + 51200 + 13107200
-                        // = 13158600, the darker grey used for parents.
-                        var rgb = color.R | (color.G << 8) | (color.B << 16);
-
-                        foreach (var item in listOfParentsRows)
-                        {
-                            grid.CommonSetting.SetRowBackColor(item, rgb);
-                        }
-
-                        var listOfChildRows = new List<int>();
-
-                        // The children are the results whose Parents contain the clicked order.
-                        // Each child is shaded at its results index plus one, the same mapping
-                        // used for parents.
-                        foreach (var item in model.Results.Results.Where(p => ((ManufacturingOrder)p).Parents.Any(r => r == mor)))
-                        {
-                            listOfChildRows.Add(model.Results.Results.IndexOf(item) + 1 );
-                        }
-
-                        var color7 = Color.FromArgb(240, 240, 240);
-
-                        // For 240,240,240 the packed value is 240 + 61440 + 15728640 = 15790320, a
-                        // lighter grey that tells children apart from parents.
-                        var rgb7 = color7.R | (color7.G << 8) | (color7.B << 16);
-
-                        foreach (var item in listOfChildRows)
-                        {
-                            grid.CommonSetting.SetRowBackColor(item, rgb7);
+                        // This is the order's index in Results, which can differ from its grid row.
+                        var morIndex = grid.GetDataTableRowIndex(rowNr);
+
+                        var parentLevels = WalkRelations(morIndex, index => GetParentIndexes(model, index));
+
+                        var rowColors = new Dictionary<int, int>();
+
+                        foreach (var item in parentLevels)
+                        {
+                            rowColors[item.Key] = PackRowColor(item.Value == 1 ? directParentColor : distantParentColor);
+                        }
+
+                        var childLevels = WalkRelations(morIndex, index => GetChildIndexes(model, index));
+
+                        // Children are written last, so an order found in both directions gets the
+                        // child colour.
+                        foreach (var item in childLevels)
+                        {
+                            rowColors[item.Key] = PackRowColor(item.Value == 1 ? directChildColor : distantChildColor);
                         }
 
                     // Remembers the painted rows and the clicked row, 1-based as the grid's
                     // settings count them, so they can be reset later.
-                    highLightedRows = listOfParentsRows.Concat((listOfChildRows).ToList()).ToList().Concat(new List<int> { itemEvent.Row + 1 }).ToList();
+                    highLightedRows = PaintRelationRows(grid, rowColors).Concat(new List<int> { itemEvent.Row + 1 }).ToList();
 
                 }
             }
@@ -403,6 +386,79 @@
                 // SwitchPanel runs after every branch above, and also for clicks that matched none
                 // of them.
                 SwitchPanel(ref itemEvent);
+        }
+
+        /// <summary>
+        /// Follows relations outward from one order, breadth first. Returns every order reached, as
+        /// its index in Results, with the smallest number of steps to it. Each order is visited
+        /// once, so the walk also ends when the relations form a loop.
+        /// </summary>
+        private static Dictionary<int, int> WalkRelations(int startIndex, Func<int, List<int>> getNext)
+        {
+            var levels = new Dictionary<int, int> { { startIndex, 0 } };
+            var pending = new Queue<int>();
+            pending.Enqueue(startIndex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                foreach (var next in getNext(current))
+                {
+                    if (levels.ContainsKey(next)) continue;
+
+                    levels.Add(next, levels[current] + 1);
+                    pending.Enqueue(next);
+                }
+            }
+
+            // The clicked order is not a relation of itself.
+            levels.Remove(startIndex);
+
+            return levels;
+        }
+
+        private static List<int> GetParentIndexes(ScheduleResultModel model, int index)
+        {
+            // A parent that is not in the results has no row, so it is skipped.
+            return ((ManufacturingOrder)model.Results.Results[index]).Parents.Select(p => model.Results.Results.IndexOf(p)).Where(i => i >= 0).ToList();
+        }
+
+        private static List<int> GetChildIndexes(ScheduleResultModel model, int index)
+        {
+            // The children are the results whose Parents contain the given order.
+            var order = model.Results.Results[index];
+
+            return model.Results.Results.Where(p => ((ManufacturingOrder)p).Parents.Any(r => r == order)).Select(p => model.Results.Results.IndexOf(p)).ToList();
+        }
+
+        private static int PackRowColor(Color color)
+        {
+            // Red goes in the low byte, green in the next byte and blue in the third. For
+            // 200,200,200 that gives 200 + 51200 + 13107200 = 13158600.
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
+
+        /// <summary>
+        /// Paints each displayed row whose Results index has a colour and returns the painted rows,
+        /// 1-based as the grid's settings count them.
+        /// </summary>
+        private static List<int> PaintRelationRows(Grid grid, Dictionary<int, int> rowColors)
+        {
+            var paintedRows = new List<int>();
+
+            for (int gridRow = 0; gridRow < grid.Rows.Count; gridRow++)
+            {
+                int rowColor;
+
+                if (rowColors.TryGetValue(grid.GetDataTableRowIndex(gridRow), out rowColor))
+                {
+                    grid.CommonSetting.SetRowBackColor(gridRow + 1, rowColor);
+                    paintedRows.Add(gridRow + 1);
+                }
+            }
+
+            return paintedRows;
             
         }
     }
